On the team selection screen the grid is the only place that shows who has been picked. Once the hero list scrolls, chosen heroes move out of sight, and tapping another hero when the team is full silently does nothing. Players should always see the whole team on screen, including places still empty. They should be able to drop a chosen hero from there, or fill an empty place with the highest-level hero still available. Mandatory heroes must stay fixed, and grid and team must always agree. The hero grid may become shorter to make room.

The selection lives in SelectedHeroes, and apart from the label naming the mandatory heroes and the Continue button that appears when the team is complete, the only visible trace of it is the selected mark on each HeroIconPanel in the grid. Rows get scrolled and recycled, so a player with a long roster picks a hero, scrolls on, and no longer sees that pick. To review the team they have to scroll back through everything and remember which marks they passed.

The tap handler makes this worse. When a hero is not selected, it is added only if SelectedHeroes.Count is below questHeroesCount; otherwise nothing happens and nothing explains why. Suppose the team size is four, A is mandatory, and B, C and D are chosen. Tapping E leaves the list at A, B, C, D, and E stays unmarked. To make room the player has to find B, C or D in the grid again.

I want a strip below the grid with exactly questHeroesCount slots. The first SelectedHeroes.Count slots show the chosen heroes in list order and the rest are empty. That answers who is in, how many are missing, and why a fifth tap is refused, without any new text that would need translating. A message on a refused tap would explain only the refusal and would still leave the picks hidden.

Sorting selected heroes to the front of the grid is another option, but it would make icons jump under the player's finger after each tap and would alter the row layout that CreateRowItems derives from the index. A separate strip leaves the grid order alone. HeroIconPanel already takes a size and a mandatory flag, so I can reuse it for filled slots with the same arguments the grid uses for a selected hero. The strip then looks like the grid.

Tapping a filled slot removes that hero. With A, B, C and D chosen, tapping C in the strip gives A, B, D and one empty slot at the end; D moves one place to the left. I prefer closing the gap to keeping a hole, because SelectedHeroes is a plain list with no notion of an empty position, and giving it one would affect everything that reads the public field. Mandatory heroes are refused in the strip just as they are in the grid.

An empty slot is a button with a plus sign. It picks the free hero with the highest CharLevel from Heroes and appends it. If E is level 7 and F and G are both level 9, with F earlier in the list, F is chosen, because OrderByDescending is stable and ties keep list order. Whichever empty slot is tapped, the hero lands in the first empty one, since the list only grows at its end. When nobody is free, the buttons are disabled, so a roster smaller than the team still shows how many places are open.

With two places that change the team, the rules cannot stay inside the grid's handler. I move them into AddToTeam and RemoveFromTeam, which check the mandatory list, the team size and membership, then update the list, the grid mark, the strip and the Continue button, in that order. The grid handler only decides which of the two to call from sender.IsSelected. For a grid tap the outcome on the list and on the icon is the same as today: a mandatory hero is left alone, a chosen one goes out, a free one goes in if there is room.

The awkward part is keeping the grid mark right when the change comes from the strip. The grid handler has the tapped icon as its sender; a strip handler does not. Reloading the whole table would work, since rows read SelectedHeroes when they are built, but it rebuilds every visible row for one changed mark and I would have to check what it does to the scroll position. Instead I keep a dictionary from hero to the icon most recently built for it, filled in CreateRowItems.

Recycling is the edge case there. A row's old icons are detached when it is refilled, so an entry can point to an icon that no longer belongs to anything. SetGridIconSelected therefore checks the icon's Parent before touching it. Skipping a detached icon loses nothing, because the next time that hero's row is built the mark is read from SelectedHeroes and the entry is overwritten. The dictionary holds at most one entry per hero, so it does not grow with scrolling.

Space has to come from somewhere. The grid panel hangs from 0.91 of the usable height and is 0.78 tall, so with a usable height of 600 it spans 546 down to 78. At 0.64 it ends at 162. The strip is centred at 0.15 with slots up to 0.2 tall, which puts it between 30 and 150 and leaves a gap of 12. The grid's icon size is probably derived from the panel height, so its icons will likely shrink along with it; that is a fair price for a team that stays in view.

Slot size has to respect the width as well, because the team size comes from quest data. On a screen 1000 wide the strip may use 850, with a margin of 17. Four slots could each be 199.75 wide, so the height limit of 120 wins and the strip takes 531, centred. Eight slots are limited by width to 91.375 each and fill the 850 exactly. Taking the smaller of the two limits covers both cases without a special branch.

Order in the constructor matters. The strip needs questHeroesCount and the hero lists, so it is created in CreateContents after LoadHeroes. Its first fill comes from UpdateTeam at the end, where EnableContinue is called directly today. Pre-selected mandatory heroes therefore appear in the strip on entry, and Continue is evaluated at the same moment as before. The scene that hosts this layer only constructs it without arguments and asks BackButtonPressed, and neither is affected.

One thing I want to check on a device is that refreshing the strip discards the very control whose tap is being handled. The handlers do nothing with the sender after the refresh, so I expect this to be safe, but the control's own code after raising the event is probably the only place where it could go wrong. The handlers keep the same transition check and error handling as the grid's.

A test should pin down the list after each action. With size four and A mandatory: a strip tap on A changes nothing; a fifth hero is refused; removing C from the strip clears C's grid mark and hides Continue; filling the empty slot picks the highest free level, prefers the earlier hero on a tie, and brings Continue back. It should also remove a hero whose row is scrolled away, then scroll back and find the icon unmarked. Last, a roster of three for a team of four should end with one disabled empty slot.

@@ -4,9 +4,12 @@
  * pre-selects mandatory heroes. It then builds the title bar, an optional label naming the
  * mandatory heroes, and a scrolling grid. The grid is a CCTableView whose rows each hold up to
  * four HeroIconPanel icons. Tapping an icon adds or removes that hero in SelectedHeroes, and the
- * grid reads this list again whenever a row is rebuilt. Continue is shown only while the selection
- * size equals the required count, and confirming creates the quest state and navigates to the
- * quest hub.
+ * grid reads this list again whenever a row is rebuilt. Below the grid, a strip with one slot per
+ * team member always shows the whole team: tapping a filled slot removes its hero, and tapping an
+ * empty slot adds the highest-level hero that is still free. Both the grid and the strip change
+ * the team through AddToTeam and RemoveFromTeam, which keep the two in step. Continue is shown
+ * only while the selection size equals the required count, and confirming creates the quest state
+ * and navigates to the quest hub.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,14 @@
 		/// from it.
 		/// </summary>
 		private const int ITEMS_PER_ROW = 4;
+		/// <summary>
+		/// Share of the screen width used by the heroes grid and, at most, by the team strip.
+		/// </summary>
+		private const float PANELS_WIDTH_RATIO = 0.85f;
+		/// <summary>
+		/// Text of an empty team slot; a plain sign, so it needs no translation.
+		/// </summary>
+		private const string EMPTY_SLOT_TEXT = "+";
 		private CCTableView listPanel;
 		
 		/// <summary>
@@ -58,10 +69,25 @@
 		public List<Hero> SelectedHeroes;
 		public List<Hero> MandatoryHeroes;
 		/// <summary>
-		/// Number of heroes the team must have; Continue is enabled only when SelectedHeroes holds
-		/// exactly this many.
+		/// Number of heroes the team must have, and so the number of slots in the team strip;
+		/// Continue is enabled only when SelectedHeroes holds exactly this many.
 		/// </summary>
 		private int questHeroesCount;
+		/// <summary>
+		/// Strip below the grid with the team slots; RefreshTeamPanel empties and refills it after
+		/// every change to the team.
+		/// </summary>
+		private CCNode teamPanel;
+		private CCSize teamSlotSize;
+		/// <summary>
+		/// Horizontal gap between two team slots.
+		/// </summary>
+		private float teamSlotMarginX;
+		/// <summary>
+		/// The grid icon built most recently for each hero. An entry can be out of date once its
+		/// row has been recycled; such an icon no longer has a parent.
+		/// </summary>
+		private Dictionary<Hero, HeroIconPanel> gridIcons = new Dictionary<Hero, HeroIconPanel> ();
 		/// <summary>
 		/// Non-null only while the single-play confirmation dialog is open; BackButtonPressed
 		/// checks it to close the dialog instead of leaving the screen.
@@ -70,14 +96,14 @@
 
 		public TeamSelectionLayer ()
 		{
-			// LoadHeroes must run before CreateContents, because the title, mandatory label and
-			// grid read questHeroesCount and the hero lists; EnableContinue needs the btnContinue
-			// that CreateContents creates.
+			// LoadHeroes must run before CreateContents, because the title, mandatory label, grid
+			// and team strip read questHeroesCount and the hero lists; UpdateTeam needs the
+			// btnContinue and the teamPanel that CreateContents creates.
 			this.CreateBackground ();
 			this.CreateStdTitleBar (true);
 			this.LoadHeroes ();
 			this.CreateContents ();
-			this.EnableContinue ();
+			this.UpdateTeam ();
 		}
 
 		private void EnableContinue()
@@ -210,6 +236,9 @@
 
 			//Heroes list
 			this.CreateHeroesListPanel ();
+
+			//Team strip, filled later by UpdateTeam
+			this.CreateTeamPanel ();
 		}
 
 		private void btnContinue_OnButtonTap (object sender)
@@ -289,12 +318,154 @@
 			}
 		}
 
+		#region Team
+		private void AddToTeam(Hero hero)
+		{
+			// A full team takes nobody else, and a hero can be in the team only once.
+			if (this.SelectedHeroes.Count >= this.questHeroesCount || this.SelectedHeroes.Contains (hero))
+				return;
+
+			this.SelectedHeroes.Add (hero);
+			this.SetGridIconSelected (hero, true);
+			this.UpdateTeam ();
+		}
+
+		private void RemoveFromTeam(Hero hero)
+		{
+			// Mandatory heroes cannot leave the team, wherever they are tapped.
+			if (this.MandatoryHeroes.Contains (hero))
+				return;
+
+			this.SelectedHeroes.Remove (hero);
+			this.SetGridIconSelected (hero, false);
+			this.UpdateTeam ();
+		}
+
+		private void UpdateTeam()
+		{
+			this.RefreshTeamPanel ();
+			this.EnableContinue ();
+		}
+
+		private void SetGridIconSelected(Hero hero, bool selected)
+		{
+			// A hero whose row is not built has no live icon; the row reads SelectedHeroes when it
+			// is built again, so nothing is lost by skipping it here.
+			HeroIconPanel icon;
+			if (this.gridIcons.TryGetValue (hero, out icon) && icon.Parent != null)
+				icon.IsSelected = selected;
+		}
+
+		/// <summary>
+		/// Returns the highest-level hero that is not in the team yet, or null when there is none.
+		/// Heroes of equal level are taken in grid order.
+		/// </summary>
+		private Hero GetBestFreeHero()
+		{
+			return this.Heroes
+				.Where (x => !this.SelectedHeroes.Contains (x))
+				.OrderByDescending (x => x.CharLevel)
+				.FirstOrDefault ();
+		}
+
+		private void CreateTeamPanel()
+		{
+			CCSize winSize = CCDirector.SharedDirector.WinSize;
+			var maxWidth = winSize.Width * PANELS_WIDTH_RATIO;
+			var maxHeight = this.GetUsableHeight () * 0.2f;
+
+			// Slots are square and limited by the strip height for small teams and by the width
+			// for large ones. Worked example: for a strip 850 wide and 120 high, the margin is 17;
+			// four slots are 120 wide each, while eight slots shrink to (850 - 119) / 8 = 91.4.
+			this.teamSlotMarginX = maxWidth * 0.02f;
+			var slotWidth = (maxWidth - this.teamSlotMarginX * (float)(this.questHeroesCount - 1)) / (float)this.questHeroesCount;
+			var slotSize = Math.Min (slotWidth, maxHeight);
+			this.teamSlotSize = new CCSize (slotSize, slotSize);
+
+			// The strip is centred horizontally. Slots are placed at y 0, so the position of the
+			// panel is the vertical centre of the slots.
+			var stripWidth = slotSize * this.questHeroesCount + this.teamSlotMarginX * (this.questHeroesCount - 1);
+			this.teamPanel = new CCNode ();
+			this.teamPanel.Position = new CCPoint ((winSize.Width - stripWidth) / 2, this.GetUsableHeight () * 0.15f);
+			this.AddChild (this.teamPanel);
+		}
+
+		private void RefreshTeamPanel()
+		{
+			this.teamPanel.RemoveAllChildrenWithCleanup (true);
+
+			// With no free hero left, the empty slots stay visible but cannot be tapped.
+			var canFill = this.GetBestFreeHero () != null;
+			var slotPos = this.teamSlotSize.Width / 2;
+			for (int i = 0; i < this.questHeroesCount; i++)
+			{
+				// Heroes fill the strip from the left in the order of SelectedHeroes, so the empty
+				// slots are always the last ones.
+				if (i < this.SelectedHeroes.Count)
+					this.teamPanel.AddChild (this.CreateFilledTeamSlot (i, slotPos));
+				else
+					this.teamPanel.AddChild (this.CreateEmptyTeamSlot (slotPos, canFill));
+				slotPos += this.teamSlotSize.Width + this.teamSlotMarginX;
+			}
+		}
+
+		private HeroIconPanel CreateFilledTeamSlot(int idx, float posX)
+		{
+			var hero = this.SelectedHeroes [idx];
+			var slot = new HeroIconPanel (hero, idx, false, true, this.teamSlotSize, this.MandatoryHeroes.Contains (hero));
+			slot.Position = new CCPoint (posX, 0f);
+			slot.HeroIconTapped += new HeroIconPanel.HeroIconTappedDelegate (teamSlot_HeroIconTapped);
+			return slot;
+		}
+
+		private CDControlButton CreateEmptyTeamSlot(float posX, bool canFill)
+		{
+			var slot = UIHelper.CreateFixedSizeButton ("controls/button-std", this.teamSlotSize.Width, this.teamSlotSize.Height, posX, 0f, EMPTY_SLOT_TEXT);
+			slot.Enabled = canFill;
+			slot.OnButtonTap += new CCButtonTapDelegate (emptyTeamSlot_OnButtonTap);
+			return slot;
+		}
+
+		private void teamSlot_HeroIconTapped (HeroIconPanel sender, Hero item, int idx)
+		{
+			try
+			{
+				if (!this.IsInTransition)
+				{
+					// The strip is refilled here, so the sender must not be used afterwards.
+					this.RemoveFromTeam (item);
+				}
+			} catch (Exception ex)
+			{
+				XQHelper.HandleCommonError (ex, this);
+			}
+		}
+
+		private void emptyTeamSlot_OnButtonTap (object sender)
+		{
+			try
+			{
+				if (!this.IsInTransition)
+				{
+					// The hero goes to the first empty slot, whichever empty slot was tapped.
+					var hero = this.GetBestFreeHero ();
+					if (hero != null)
+						this.AddToTeam (hero);
+				}
+			} catch (Exception ex)
+			{
+				XQHelper.HandleCommonError (ex, this);
+			}
+		}
+		#endregion
+
 		#region List Panel
 		private void CreateHeroesListPanel()
 		{
 			CCSize winSize = CCDirector.SharedDirector.WinSize;
-			var sz = winSize.Width * 0.85f;
-			var height = this.GetUsableHeight () * 0.78f;
+			var sz = winSize.Width * PANELS_WIDTH_RATIO;
+			// The grid ends at 0.27 of the usable height; the team strip takes the space below.
+			var height = this.GetUsableHeight () * 0.64f;
 			var posX = (winSize.Width - sz) / 2;
 			var posY = this.GetUsableHeight () * 0.91f;
 			var aContainer = new CCNode ();
@@ -384,6 +555,8 @@
 					item.Position = new CCPoint (itemPos, rowY);
 					item.HeroIconTapped += new HeroIconPanel.HeroIconTappedDelegate (item_HeroIconTapped);
 					itemPanel.AddChild (item);
+					// Remembered so that a change made in the team strip can update this icon.
+					this.gridIcons [this.Heroes [i]] = item;
 					// Icon centres start half an icon in from the left and are one icon width plus
 					// the margin apart.
 					itemPos += this.listSingleItemSize.Width + this.listItemMarginX;
@@ -400,25 +573,12 @@
 			{
 				if (!this.IsInTransition)
 				{
-					// Mandatory heroes cannot be toggled off, and taps on them change nothing.
-					if (!this.MandatoryHeroes.Contains (item))
-					{
-						if (sender.IsSelected)
-						{
-							this.SelectedHeroes.Remove (item);
-							sender.IsSelected = false;
-						} else
-						{
-							//Check if number of selected is less that needed before adding
-							if (this.SelectedHeroes.Count < this.questHeroesCount)
-							{
-								this.SelectedHeroes.Add (item);
-								sender.IsSelected = true;
-							}
-						}
-						// Continue is re-evaluated after every change to the selection.
-						this.EnableContinue ();
-					}
+					// Both methods ignore taps that are not allowed, such as removing a mandatory
+					// hero or adding to a full team, and update the icon when the team changes.
+					if (sender.IsSelected)
+						this.RemoveFromTeam (item);
+					else
+						this.AddToTeam (item);
 				}
 			} catch (Exception ex)
 			{
@@ -444,8 +604,8 @@
 		#region ICCTableViewDelegate implementation
 
 		/// <summary>
-		/// Selection is handled through each icon's HeroIconTapped event, so these table and scroll
-		/// callbacks do nothing.
+		/// Selection is handled through the tap events of the grid icons and the team slots, so
+		/// these table and scroll callbacks do nothing.
 		/// </summary>
 		public void TableCellTouched (CCTableView table, CCTableViewCell cell)
 		{
